A recruitment need item with no date holds the largest date the platform can represent. Anything that displays or checks the item date must know that convention, or it shows a day in the year 9999 as if it were real. Let callers read the item date as an empty value when none is set, and clear it by assigning an empty value. Code bound to this view must hear about date changes, so an extra change notification on each one is acceptable. The existing date property, its default and its stored value must stay as they are.

The item date starts at DateTime.MaxValue, the same placeholder the audit dates use, and nothing on the class says whether a given value is a real date or that placeholder. A freshly created item therefore answers 31 December 9999 when asked for its date. Whoever shows or filters it has to repeat the comparison with the placeholder, and forgetting it produces a plausible but meaningless date rather than an obvious failure.

The most direct cure would be to make HRRecruitmentNeedItemDate itself nullable, but I reject that. The property carries a FieldName attribute, so its type and default are probably tied to how the row is loaded and saved, and any caller that reads it as a plain DateTime would stop compiling. I would rather leave it alone and put a second, nullable property, HRRecruitmentNeedItemDateOrNull, over the same field. It gets no FieldName attribute. HRRecruitmentNeedNo already lives on this class without one, so a property outside the column mapping is an established pattern here.

A read-only flag saying whether a date exists would be smaller, but it only solves half of the problem. A caller wanting to clear the date would still have to write DateTime.MaxValue by hand, and a bound date editor that supports empty values would need two properties to do one job. A nullable property with a getter and a setter covers reading and clearing together, and keeps the placeholder inside the class that chose it.

The comparison deserves some care. Testing for exact equality with DateTime.MaxValue works for an object that has never left memory, but the placeholder has a time of 23:59:59.9999999, and a database column with coarser precision may hand back something slightly earlier. I can't tell the column type from this class, so I compare calendar days instead. A value of 9999-12-31 23:59:59.997 then still reads as null. The price is that no time on that last day can be shown as a genuine date through the new property, which costs nothing for a recruitment need.

Take a new item. Today its date reads 9999-12-31 23:59:59.9999999, and that remains so; the new property gives null. Assign 1 May 2024 to HRRecruitmentNeedItemDate and both properties return 1 May 2024. Assign null to the new property after that, and the underlying date returns to DateTime.MaxValue, which is the value the field starts with, so clearing introduces no new stored form.

The setter goes through HRRecruitmentNeedItemDate instead of writing the field, so the existing inequality check and notification stay in one place. It first compares the incoming value with what the getter reports. Without that step, assigning null to an item holding 23:59:59.997 would rewrite the field to the exact placeholder and mark a change where the user made none. With it, clearing an already empty date does nothing.

Notifications are the one thing existing callers can notice. The date setter currently calls NotifyChanged once, with its own name; it will now follow that with a second call for the nullable property, because otherwise a control bound to the new property would go stale when the date is assigned directly. The original call keeps its name and comes first. What NotifyChanged does in the base class should be checked: it probably only raises a change event, but if it also records column names for saving, an unmapped name must be harmless there. The controller that returns lists of these items for the recruitment plan needs no change, since the class and its existing members keep their shape.

A test should pin down the null result for a new item and for 9999-12-31 23:59:59.997, the round trip of an ordinary date through either property, and the return to DateTime.MaxValue when null is assigned. It should also check that a real change announces both names in order, and that assigning null to an empty date announces nothing. The comments on the class and on the date field should mention the new view, so that the meaning of the placeholder is written down where it is chosen.

@@ -4,7 +4,9 @@
  * property's setter writes its field and calls NotifyChanged with its name only when the new value
  * differs from the stored one. HRRecruitmentNeedNo is the exception: it is a plain auto-property
  * with no FieldName attribute and no notification. The class derives from ERPModuleItemsEntity,
- * yet it reads its AAStatus default from BusinessObject.
+ * yet it reads its AAStatus default from BusinessObject. HRRecruitmentNeedItemDateOrNull has no
+ * field of its own: it is a nullable view of HRRecruitmentNeedItemDate, whose setter notifies for
+ * both names.
  */
 using TalraNo;
 using System;
@@ -227,7 +229,8 @@
         }
 
         /// <summary>
-        /// Starts at DateTime.MaxValue, matching the audit dates.
+        /// Starts at DateTime.MaxValue, matching the audit dates. That value means that no date is
+        /// set; HRRecruitmentNeedItemDateOrNull reports it as null.
         /// </summary>
         protected DateTime _hRRecruitmentNeedItemDate = DateTime.MaxValue;
         [FieldName("HRRecruitmentNeedItemDate")]
@@ -243,6 +246,8 @@
                 {
                     this._hRRecruitmentNeedItemDate = value;
                     this.NotifyChanged("HRRecruitmentNeedItemDate");
+                    // The nullable view reads the same field, so its bindings must refresh too.
+                    this.NotifyChanged("HRRecruitmentNeedItemDateOrNull");
                 }
             }
         }
@@ -251,6 +256,32 @@
         /// no FieldName attribute and calls no NotifyChanged when set.
         /// </summary>
         public string HRRecruitmentNeedNo { get; set; }
+
+        /// <summary>
+        /// The item date, or null while no date is set. Any time on the calendar day of
+        /// DateTime.MaxValue counts as not set, so a placeholder that lost some precision in
+        /// storage is still recognised. Assigning null puts DateTime.MaxValue back. It carries no
+        /// FieldName attribute.
+        /// </summary>
+        public DateTime? HRRecruitmentNeedItemDateOrNull
+        {
+            get
+            {
+                if (this._hRRecruitmentNeedItemDate.Date == DateTime.MaxValue.Date)
+                {
+                    return null;
+                }
+                return this._hRRecruitmentNeedItemDate;
+            }
+            set
+            {
+                // Clearing an item that already has no date leaves the stored value untouched.
+                if (value != this.HRRecruitmentNeedItemDateOrNull)
+                {
+                    this.HRRecruitmentNeedItemDate = value ?? DateTime.MaxValue;
+                }
+            }
+        }
 
         #endregion
     }
